In the real-time plot list, an atom's plot looks the same whether or not it is connected: the line stays red and its frame never changes. Old readings can pass for live ones. The plot should show the pending-connection colour while disconnected and return to normal on reconnect.

The plot line gets its stroke once, as a SolidColorBrush of Color.Red, and nothing in plotLine or plotFrame looks at the connection state. The line takes its points from DataPoints, and whatever points that collection still holds are drawn in the same red after the device goes away. I expect the collection probably keeps its last values on a lost connection, though the view model needs checking. Either way, the plot area itself gives no hint that its readings may be stale.

I want the state to show where the readings are, so I react to IsConnected on the two plot elements. The line alone is not enough: a device that has not connected yet may have no points, and then a recoloured stroke has nothing to paint. Giving the frame the pending border covers that case. Hiding the line would be the other option, but it would throw away readings that are still useful to look at. A MultiTrigger with a single BindingCondition fits because it applies while the value is false and lets go when it turns true, with no event handling in the page. The stroke is a Brush, so the resource colour has to be wrapped in a SolidColorBrush, whereas the frame's border takes the Color directly.

With IsConnected false, the stroke is red today and the frame has no border colour of its own; afterwards both use AtomConnectionPendingBorderColor. With IsConnected true, the stroke is red in both cases and the frame keeps its default border. When the value goes from false back to true, the triggers release and the red stroke and default border return. The dash pattern, the thickness and the DataPoints binding are not affected.

A test should build a cell, bind it to an item, switch IsConnected from true to false and back, and check the stroke and the border at each step, once with points and once with an empty collection. An item with no IsConnected value should not match the condition, since null is not false. The resource key is probably already supplied by the application's theme for the serial number badge; that it resolves still has to be confirmed on each platform.

@@ -143,6 +143,14 @@
                 StrokeDashArray = new DoubleCollection { 1, 1 },
                 StrokeDashOffset = 6d,
                 StrokeThickness = 2d,
+                Triggers = {
+                    new MultiTrigger(typeof(Polyline)) {
+                        Conditions = { new BindingCondition { Binding = new Binding("IsConnected"), Value = false } },
+                        Setters = {
+                            new Setter { Property = Shape.StrokeProperty, Value = new SolidColorBrush((Color)GetStaticResource("AtomConnectionPendingBorderColor")) }
+                        }
+                    }
+                },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             plotLine.SetBinding(Polyline.PointsProperty, new Binding("DataPoints"));
@@ -150,6 +158,14 @@
             var plotFrame = new Frame {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                Triggers = {
+                    new MultiTrigger(typeof(Frame)) {
+                        Conditions = { new BindingCondition { Binding = new Binding("IsConnected"), Value = false } },
+                        Setters = {
+                            new Setter { Property = Frame.BorderColorProperty, Value = GetStaticResource("AtomConnectionPendingBorderColor") }
+                        }
+                    }
+                },
                 Content = plotLine
             };
             Grid.SetRow(plotFrame, 0);
